When more than one store is configured, the eBay connector service has no way to ask which mapping belongs to a particular store. Looking up the category mapping for a nop category, the product mappings for a nop product, or the product for an ePID always searches every store. The category and ePID lookups simply return the first match, which may belong to another store. Since each mapping already records its store, callers should be able to ask for one store's mapping. Existing calls without a store must keep returning exactly what they return today.

Three lookups in the service ignore stores. `GetEBayProductsByProductIdAsync` filters the product mapping table only on `NopProductId`. `GetEBayCategoryByCategoryIdAsync` filters the category table on `NopCategoryId` and takes `FirstOrDefaultAsync()` with no ordering. `GetEBayProductByePIDAsync` takes the first row whose `ePID` matches. Both entities carry a `StoreId`, because the paged listings `GetAllEBayProductsAsync` and `GetAllEBayCategoriesAsync` already filter on `c.StoreId == storeId` when a store is given. So the data is store-aware, but these single-record lookups are not.

The category lookup shows the problem most clearly. Say nop category 12 is mapped twice: row 5 for store 1 and row 9 for store 2. `GetEBayCategoryByCategoryIdAsync(12)` returns whichever row the database yields first, because no order is given. A store 2 caller can receive row 5 and list items under the wrong eBay category. The same holds for an ePID listed in two stores. The product-by-product-id lookup returns every store's rows, so a caller has to filter them itself.

I add store-aware overloads next to each existing method: `GetEBayProductsByProductIdAsync(int productId, int storeId)`, `GetEBayProductByePIDAsync(string ePID, int storeId)` and `GetEBayCategoryByCategoryIdAsync(int categoryId, int storeId)`. I do not add an optional parameter to the existing signatures, because those signatures implement `IEbayConnectorService`, and the service is registered through that interface. Changing a parameter list would break the implementation and every caller compiled against it. Overloads leave every current one-argument call binding to the same method with the same result. The interface will probably need the same three signatures so that injected callers can reach them. That declaration lives elsewhere and still has to be checked.

The empty store follows the convention of the listing methods, where a `storeId` of zero or less means no store filter. Each overload therefore delegates to its store-agnostic sibling when `storeId <= 0`. With the example above, `(12, 0)` behaves exactly as `GetEBayCategoryByCategoryIdAsync(12)` does now, including its cache. `(12, 2)` queries `NopCategoryId == 12 && StoreId == 2` and returns row 9. `(12, 3)` returns null because store 3 has no mapping. I deliberately do not fall back to another store's mapping, since silently returning store 1's category to store 3 is exactly the ambiguity this removes.

The other guards stay as they are. A `productId` or `categoryId` of zero returns null, and a blank ePID returns null, matching the existing methods. The check on the store comes first only so that the delegating path keeps its sibling's guard unchanged.

Caching needs a decision. The existing product and category lookups go through `_staticCacheManager` with keys from `ModelCacheEventConsumer`, prepared from a single id. Passing a store id into the same key template would probably either be ignored by the format, so stores collide on one cache entry, or need a new template. Invalidation for those keys also lives in the event consumer, so a new key would go stale unless that consumer learns about it. For this change the store-specific overloads query the table directly, as `GetEBayProductByePIDAsync` already does. These lookups are indexed equality filters, so the cost is small, and the unscoped path keeps its cache untouched.

The category overload keeps `FirstOrDefaultAsync()` without an ordering, like its sibling. Within one store a nop category should have at most one mapping. If duplicates exist, that is a data problem, and this lookup is not the place to pick a winner. The product overload returns a list, like its sibling, because a nop product can have several eBay listings in the same store.

The doc summaries of the three existing methods currently say only "Gets a eBayCategory", "Gets a eBayProduct" and "Get eBay products by product Id". With overloads beside them, a reader needs to know which one ignores stores, so each summary now says it searches every store. The summaries of the identical-looking `GetEBayProductByIdAsync` stay as they are, since a primary key lookup has no store ambiguity.

Tests should cover these cases. The same nop category is mapped for stores 1 and 2, so `(12, 2)` returns the store 2 row and `(12, 1)` the store 1 row. A store with no mapping returns null. A store id of 0 returns the same record as the one-argument call. For products, `(productId, storeId)` returns only that store's rows, and for ePIDs an ePID shared across two stores resolves per store. The zero-id and blank-ePID guards should still return null on the store-aware path.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Get eBay products by product Id
+        /// Get eBay products by product Id across all stores
         /// </summary>
         /// <param name="productId">Product identifier</param>
         /// <returns>eBay product mapping collection</returns>
@@ -109,6 +109,27 @@
         }
         
         /// <summary>
+        /// Get eBay products by product Id within a store
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <param name="storeId">Store identifier; 0 to search all stores</param>
+        /// <returns>eBay product mapping collection</returns>
+        public virtual async Task<IList<EBayProduct>> GetEBayProductsByProductIdAsync(int productId, int storeId)
+        {
+            if (storeId <= 0)
+                return await GetEBayProductsByProductIdAsync(productId);
+
+            if (productId == 0)
+                return null;
+
+            var query = from cm in _eBayProductMapRepository.Table
+                        where cm.NopProductId == productId && cm.StoreId == storeId
+                        select cm;
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
         /// Gets a eBayProduct
         /// </summary>
         /// <param name="eBayProductId">eBayProduct identifier</param>
@@ -122,7 +143,7 @@
         }
 
         /// <summary>
-        /// Gets a eBayProduct
+        /// Gets a eBayProduct by EPID, searching all stores
         /// </summary>
         /// <param name="ePID">EPID</param>
         /// <returns>the eBayProduct</returns>
@@ -132,6 +153,23 @@
                 return null;
 
             return await _eBayProductMapRepository.Table.FirstOrDefaultAsync(_ => _.ePID.Equals(ePID));
+        }
+
+        /// <summary>
+        /// Gets a eBayProduct by EPID within a store
+        /// </summary>
+        /// <param name="ePID">EPID</param>
+        /// <param name="storeId">Store identifier; 0 to search all stores</param>
+        /// <returns>the eBayProduct</returns>
+        public virtual async Task<EBayProduct> GetEBayProductByePIDAsync(string ePID, int storeId)
+        {
+            if (storeId <= 0)
+                return await GetEBayProductByePIDAsync(ePID);
+
+            if (string.IsNullOrWhiteSpace(ePID))
+                return null;
+
+            return await _eBayProductMapRepository.Table.FirstOrDefaultAsync(_ => _.ePID.Equals(ePID) && _.StoreId == storeId);
         }
 
         /// <summary>
@@ -209,7 +247,7 @@
         }
 
         /// <summary>
-        /// Gets a eBayCategory
+        /// Gets a eBayCategory by Nop CategoryId, searching all stores
         /// </summary>
         /// <param name="categoryId">Nop CategoryId</param>
         /// <returns>eBayCategory</returns>
@@ -232,6 +270,27 @@
         }
 
         /// <summary>
+        /// Gets a eBayCategory by Nop CategoryId within a store
+        /// </summary>
+        /// <param name="categoryId">Nop CategoryId</param>
+        /// <param name="storeId">Store identifier; 0 to search all stores</param>
+        /// <returns>eBayCategory</returns>
+        public virtual async Task<EBayCategory> GetEBayCategoryByCategoryIdAsync(int categoryId, int storeId)
+        {
+            if (storeId <= 0)
+                return await GetEBayCategoryByCategoryIdAsync(categoryId);
+
+            if (categoryId == 0)
+                return null;
+
+            var query = from cm in _eBayCategoryMapRepository.Table
+                        where cm.NopCategoryId == categoryId && cm.StoreId == storeId
+                        select cm;
+
+            return await query.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Gets a eBayCategory
         /// </summary>
         /// <param name="eBayCategoryId">eBayCategory identifier</param>
